The comma-separated line that connector export produces can only be written, never read back. It also prints widths, heights and coordinates with the machine's regional number format. Under a culture that uses a decimal comma, a width of 12.5 comes out as "12,5", which splits the size and every coordinate triple into extra fields, so the line is ambiguous. The line should always use a period as the decimal separator. There should also be a way to turn such a line back into element and connector data, with a clear error for malformed lines, so exported text can be reloaded and compared.

Today ElementConnectorData.Write emits "type1,type2,Standard,count" and then asks each ConnectorData to append five comma-led fields: the shape, the size as width x height, and three parenthesised triples for Location, NormalVector and WidthVector. All of these go through StreamWriter.Write with a composite format string. That overload formats its arguments with the writer's FormatProvider, which for a StreamWriter is the current culture. The doubles are therefore printed the way the user's regional settings say, not in a fixed form.

That matters because the separator of the line is itself a comma. Take a connector with Width 12.5, Height 8 and Location (1.5, -2, 0). On an English machine the fields are ",12.5x8" and ",(1.5,-2,0)". On a machine whose culture uses a decimal comma they become ",12,5x8" and ",(1,5,-2,0)". The first now reads as two fields, "12" and "5x8", and the triple holds four comma-separated parts instead of three. Nothing in the line marks which comma is which, so the text form is only unambiguous by luck of the locale.

The second gap is that there is no reader at all. The text line is described in the file as one of two outputs, yet nothing can load it again. Anyone who wants to compare two exports, or reload a line to check it, has to split it by hand and reinvent the parenthesis handling. The file owns the format, so it should also own the parsing, right next to the writer it must mirror.

I fix both together because they depend on each other. A reader can only be reliable if the writer is culture-independent. So I make every numeric field go through string.Format with CultureInfo.InvariantCulture before it is handed to the stream. I apply this to the three triple lines and the size line in ConnectorData.Write, and to the header line in ElementConnectorData.Write, whose only number is the non-negative connector count. The Shape line has no number and stays as it is. On machines whose culture already formats like the invariant culture, the output is character for character what it was. Elsewhere the decimal separator becomes a period, which is exactly the difference the task asks for.

I considered setting the culture on the StreamWriter instead. That writer belongs to the caller, though: the export command creates it and passes it in. Changing its culture would reach beyond this file's job, and a caller that passes another writer would silently lose the guarantee. Formatting explicitly inside Write keeps the guarantee wherever the method is used. For round-tripping, default double formatting on current .NET is the shortest form that parses back to the same value, so invariant text for a double should read back as the same double.

For reading, I add Read(StreamReader) and Parse(string) as static members of ElementConnectorData. Read takes one line and returns null at the end of the stream, so a caller can loop until null. Parse does the real work. It trims any trailing carriage return or newline and splits the line on commas, but only commas outside parentheses, so each "(x,y,z)" stays one field. The split is done by a small private SplitFields helper that tracks nesting depth. A stray ')' or an unclosed '(' throws FormatException, because a line like that cannot be split sensibly.

The header is then checked. There must be at least four fields and the third must be the literal Standard. The count must parse as an invariant non-negative integer. The total number of fields must equal four plus five per connector. I compute that product in long so that an absurd count cannot overflow into a matching value. The per-connector width of five lives in ConnectorData as FieldCount, because ConnectorData.Write is what decides it. Each block of five fields is handed to ConnectorData.Parse with its start index.

ConnectorData.Parse takes the shape field as it stands. It splits the size at the first 'x', since invariant numbers never contain a lower-case x (exponents use 'E'), and reads width before height to mirror the ",{0}x{1}" order of Width and Height. Each of the three triples goes through ParseTriple. That helper insists on surrounding parentheses and exactly three parts, and builds an Autodesk.Revit.DB.XYZ from them, the same type the fields already hold. Every number goes through ParseNumber, which uses NumberStyles.Float with the invariant culture, so negatives, decimals and exponent forms are all accepted and anything else becomes a FormatException that names the bad text.

The text form carries less than the object does, and Parse restores only what it carries. guid, the service arrays, Level, the thicknesses, matrix and the spline data are absent from the line, so they keep the values a fresh ElementConnectorData starts with: null or zero, and splineControlCount zero. On each ConnectorData, Service, Source and ProjectedOrigin are written only in the XML form, so they stay at their defaults. I say this in the doc comments so that nobody expects a parsed element to be a full copy. A parsed element is still valid input for Write. Location, NormalVector and WidthVector are always set. type2 is never null, because an empty second field reads back as an empty string, so even WriteXml's Trim call is safe on the result.

There are edge cases to name. A null Shape is written as an empty field and reads back as the empty string, not null. A type name or shape containing a comma or parenthesis cannot be told apart from the separators, because the writer does not quote. Escaping would change the line for every such name, so I leave the writer's quoting alone. These lines usually fail the Standard check, the count check or the parenthesis balance, and Parse reports that rather than guessing. A connector count of zero gives "A,B,Standard,0", which parses into an element with an empty connectors list.

As a worked example, the line "Duct,,Standard,1,Round,12.5x8,(1.5,-2,0),(0,0,1),(1,0,0)" splits into nine fields. That matches four plus one times five. It yields type1 "Duct", type2 "", and one connector with Shape "Round", Width 12.5, Height 8, Location (1.5, -2, 0), NormalVector (0, 0, 1) and WidthVector (1, 0, 0). Under the present writer, a decimal-comma machine would emit that connector as ",Round,12,5x8,(1,5,-2,0),(0,0,1),(1,0,0)". Splitting outside parentheses would give "12" and "5x8" as separate fields, and the count check would reject the line. With the new writer the same machine emits the period form above.

The header comment and the Write doc comments need updating. They describe the text form, and now they must say it is culture-independent and readable. The example in ConnectorData.Write gains a fractional width to show the period. The class comment on ConnectorData still holds, since the writers still require the three vectors, but I add that the reader always fills them. The XML path is untouched. It passes doubles through native calls and never formatted them as text.

Tests should pin down a round trip: write an element with two connectors under a decimal-comma culture, then parse the line back and compare every text-form field. They should also check that the written line contains "12.5x8" regardless of culture, that Read returns null at the end of the stream, and that FormatException comes from a wrong field count, a missing Standard, an unbalanced parenthesis, a triple with two parts, and a size without 'x'.

@@ -1,12 +1,15 @@
 /*
  * Turns connector data gathered for one element into two output forms: a comma-separated text line
- * through Write, and a tree of bXML nodes through WriteXml. ElementConnectorData holds the values
+ * through Write, and a tree of bXML nodes through WriteXml. The text line is written with invariant
+ * number formatting and can be turned back into data through Read or Parse. ElementConnectorData
+ * holds the values
  * for the element and a list of ConnectorData. Each of its writers first emits those element
  * values, then hands the same writer or parent node to every connector in list order. The XML path
  * passes raw pointers into managed double arrays, so each array is pinned with fixed for the
  * length of the native call.
  */
 using bXMLManaged;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -41,16 +44,66 @@
         /// <summary>
         /// Emits one text line: type1, type2, the literal Standard and the connector count, then
         /// each connector appends its own comma-led fields, and a newline ends the line. Example:
-        /// two connectors give 'A,B,Standard,2' followed by two groups of five fields.
+        /// two connectors give 'A,B,Standard,2' followed by two groups of five fields. Numbers use
+        /// the invariant culture, so the line reads back through Parse on any machine.
         /// </summary>
         public void Write(StreamWriter streamWriter)
         {
-            streamWriter.Write("{0},{1},Standard,{2}", type1, type2, connectors.Count);
+            streamWriter.Write(string.Format(CultureInfo.InvariantCulture, "{0},{1},Standard,{2}", type1, type2, connectors.Count));
             foreach (ConnectorData connector in connectors)
             {
                 connector.Write(streamWriter);
             }
             streamWriter.Write(streamWriter.NewLine);
+        }
+
+        /// <summary>
+        /// Reads the next line written by Write from the reader and rebuilds the element from it.
+        /// Returns null when the reader is already at the end of the stream.
+        /// </summary>
+        public static ElementConnectorData Read(StreamReader streamReader)
+        {
+            string line = streamReader.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            return Parse(line);
+        }
+
+        /// <summary>
+        /// Rebuilds an element from one line in the form Write produces. Only the values the text
+        /// form carries are restored: type1, type2 and each connector's shape, size and three
+        /// triples. Everything else keeps the value a new instance starts with. A line whose third
+        /// field is not Standard, whose count is not a non-negative integer, or whose field count
+        /// does not match its connector count throws FormatException.
+        /// </summary>
+        public static ElementConnectorData Parse(string line)
+        {
+            string[] fields = SplitFields(line.TrimEnd('\r', '\n'));
+            if (fields.Length < 4 || fields[2] != "Standard")
+            {
+                throw new System.FormatException("Connector line does not start with type1,type2,Standard,count: " + line);
+            }
+            int count;
+            if (!int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+            {
+                throw new System.FormatException("Connector count is not a non-negative integer: " + fields[3]);
+            }
+            long expected = 4L + (long)count * ConnectorData.FieldCount;
+            if (fields.Length != expected)
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Connector line holds {0} fields but {1} connectors need {2}", fields.Length, count, expected));
+            }
+            ElementConnectorData data = new ElementConnectorData();
+            data.type1 = fields[0];
+            data.type2 = fields[1];
+            for (int i = 0; i < count; i++)
+            {
+                data.connectors.Add(ConnectorData.Parse(fields, 4 + i * ConnectorData.FieldCount));
+            }
+            return data;
         }
 
         /// <summary>
@@ -161,14 +214,58 @@
                 connector.WriteXml(bXMLWriter, connectorsElement);
             }
         }
+
+        /// <summary>
+        /// Splits a text line at commas that are not inside parentheses, so each coordinate triple
+        /// stays one field. Unbalanced parentheses throw FormatException.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            System.Collections.Generic.List<string> fields = new();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        throw new System.FormatException("Unbalanced ')' in connector line: " + line);
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (depth != 0)
+            {
+                throw new System.FormatException("Unbalanced '(' in connector line: " + line);
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
     }
 
     /// <summary>
     /// One connector's shape, size, placement and service. Location, NormalVector and WidthVector
-    /// must be non-null for both writers, while ProjectedOrigin may be null.
+    /// must be non-null for both writers, while ProjectedOrigin may be null. Parse always sets
+    /// those three vectors.
     /// </summary>
     internal class ConnectorData
     {
+        /// <summary>
+        /// Number of text fields one connector contributes to a line written by Write.
+        /// </summary>
+        internal const int FieldCount = 5;
+
         public string Shape;
         public double Height;
         public double Width;
@@ -182,15 +279,38 @@
         /// <summary>
         /// Appends five comma-led fields to the current line: shape, size as width x height, and
         /// three coordinate triples. Service, Source and ProjectedOrigin appear only in the XML
-        /// form. Example: width 12 and height 8 give ',12x8'.
+        /// form. Example: width 12 and height 8 give ',12x8'. Numbers use the invariant culture,
+        /// so width 12.5 always gives ',12.5x8' and never adds a comma to the line.
         /// </summary>
         public void Write(StreamWriter streamWriter)
         {
             streamWriter.Write(",{0}", Shape);
-            streamWriter.Write(",{0}x{1}", Width, Height);
-            streamWriter.Write(",({0},{1},{2})", Location.X, Location.Y, Location.Z);
-            streamWriter.Write(",({0},{1},{2})", NormalVector.X, NormalVector.Y, NormalVector.Z);
-            streamWriter.Write(",({0},{1},{2})", WidthVector.X, WidthVector.Y, WidthVector.Z);
+            streamWriter.Write(string.Format(CultureInfo.InvariantCulture, ",{0}x{1}", Width, Height));
+            streamWriter.Write(string.Format(CultureInfo.InvariantCulture, ",({0},{1},{2})", Location.X, Location.Y, Location.Z));
+            streamWriter.Write(string.Format(CultureInfo.InvariantCulture, ",({0},{1},{2})", NormalVector.X, NormalVector.Y, NormalVector.Z));
+            streamWriter.Write(string.Format(CultureInfo.InvariantCulture, ",({0},{1},{2})", WidthVector.X, WidthVector.Y, WidthVector.Z));
+        }
+
+        /// <summary>
+        /// Rebuilds a connector from the five fields Write produces, starting at the given index.
+        /// Service, Source and ProjectedOrigin are not in the text form and keep their defaults.
+        /// </summary>
+        internal static ConnectorData Parse(string[] fields, int start)
+        {
+            ConnectorData connector = new ConnectorData();
+            connector.Shape = fields[start];
+            string size = fields[start + 1];
+            int separator = size.IndexOf('x');
+            if (separator < 0)
+            {
+                throw new System.FormatException("Connector size is not width x height: " + size);
+            }
+            connector.Width = ParseNumber(size.Substring(0, separator));
+            connector.Height = ParseNumber(size.Substring(separator + 1));
+            connector.Location = ParseTriple(fields[start + 2]);
+            connector.NormalVector = ParseTriple(fields[start + 3]);
+            connector.WidthVector = ParseTriple(fields[start + 4]);
+            return connector;
         }
 
         /// <summary>
@@ -258,5 +378,35 @@
                 bXMLWriter.SetRealArray(widthVectorElement, ptr, 3);
             }
         }
+
+        /// <summary>
+        /// Reads one '(x,y,z)' field written by Write into a point or vector.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ ParseTriple(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                throw new System.FormatException("Connector triple is not in parentheses: " + text);
+            }
+            string[] parts = text.Substring(1, text.Length - 2).Split(',');
+            if (parts.Length != 3)
+            {
+                throw new System.FormatException("Connector triple does not hold three values: " + text);
+            }
+            return new Autodesk.Revit.DB.XYZ(ParseNumber(parts[0]), ParseNumber(parts[1]), ParseNumber(parts[2]));
+        }
+
+        /// <summary>
+        /// Reads one number written with the invariant culture.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException("Connector value is not a number: " + text);
+            }
+            return value;
+        }
     }
 }
